When a fold region is collapsed, word highlights on its hidden lines leave no trace in the render data, so someone looking for a word can easily miss occurrences folded away. Each collapsed row should tell the renderer whether the lines it hides contain a match for the active highlight, respecting the selection-only limit. Existing highlights and rows must stay as they are.

When BuildText reaches a collapsed region, it records region.LineCount in FoldedLines and sets buildingLine to region.EndLine + 1. The lines in between never become a TextLine, so nothing about their content reaches the renderer. FoldedLines says how many lines are folded, but not whether any of them holds the word being highlighted. A screen with no highlights therefore looks the same whether the word is absent or only folded away.

The row that stands for the region is the natural carrier, so I put a boolean beside bCollapsed and FoldedLines on TextLine. Adding spans to HighlightedSections for the header is the other option, but that would paint text that does not match and blur what a highlight means. A count would also work, but it forces a full scan of every folded line each time, while a yes or no can stop at the first hit. The renderer still has to read the new value before anything shows on screen; this only supplies the data.

The search has to run before buildingLine moves on, because at that point it is still the first hidden line. Take a region starting at line 10 and ending at 20, with the word "count" on line 14. Today the row for line 10 gets its FoldedLines value, buildingLine jumps from 11 to 21, and line 14 is forgotten. With the change, lines 11 to 14 are examined, the row is marked, and buildingLine still becomes 21. If the word occurs nowhere from 11 to 20, the flag stays false. Nested regions need no special treatment, since the range covers everything that is skipped.

The pattern is m_highlightWord, falling back to m_searchPattern, which should be the same precedence visible rows use. The selection area matters too: with one starting at line 14, column 8, and the text "int count = 0;" there, the word begins at column 4 and must not mark the row. I clip the line range first, then the columns on the first and last line of the area, trimming the end before the start. Regex.Match with a start and length treats that slice as the whole input, so word boundaries behave as they would on a substring. I leave CalcLineHighlights alone because it probably depends on having a rendered row to attach spans to.

Two details deserve care. A pattern such as x* can match nothing at all, so only matches with a length above zero count; otherwise every collapsed row would be marked. I also cap the last line at nLines - 1, in case a region's end ever lies beyond the text. If the selected word itself sits inside the fold, it counts as a match, since it is hidden as well. The cost is a scan of the folded lines on each build while a pattern is active. Tests should pin a match on the first and last hidden line, no match, a match only on the header line, and a match just outside the selection area.

@@ -255,6 +255,7 @@
 			public bool bFoldStart;
 			public bool bCollapsed;
 			public int FoldedLines;
+			public bool bHiddenMatch; // A line hidden by this collapsed region holds a highlight match
 			public LineDisplayMetrics Metrics;
 			public int CharStart; // Index in the whole text buffer where this line begins
 			public int CharEnd; // Index in the whole text buffer where this line ends
@@ -597,6 +598,14 @@
 							if (region != null)
 							{
 								text.FoldedLines = region.LineCount;
+								// buildingLine is still the first hidden line here, so search before
+								// it moves past the region.
+								Regex hiddenPattern = m_highlightWord ?? m_searchPattern;
+								if (hiddenPattern != null)
+								{
+									int lastHidden = Math.Min(region.EndLine, nLines - 1);
+									text.bHiddenMatch = HasMatchInLines(hiddenPattern, snapshot, buildingLine, lastHidden, selArea);
+								}
 								buildingLine = region.EndLine + 1;
 
 								// Copying into a new list keeps the recolouring below from writing
@@ -634,6 +643,36 @@
 		}
 
 		/// <summary>
+		/// True when a line from _firstLine to _lastLine, both included, holds a non-empty match.
+		/// With a selection area, only the text inside it is searched.
+		/// </summary>
+		static bool HasMatchInLines(Regex _toMatch, ITextSnapshot _snapshot, int _firstLine, int _lastLine, SelectionArea _selArea)
+		{
+			if (_selArea != null)
+			{
+				_firstLine = Math.Max(_firstLine, _selArea.Start.Line);
+				_lastLine = Math.Min(_lastLine, _selArea.End.Line);
+			}
+			for (int lineNum = _firstLine; lineNum <= _lastLine; lineNum++)
+			{
+				string text = _snapshot.GetLine(lineNum).GetText();
+				int start = 0;
+				int end = text.Length;
+				if (_selArea != null && lineNum == _selArea.End.Line)
+					end = Math.Min(end, _selArea.End.Column);
+				if (_selArea != null && lineNum == _selArea.Start.Line)
+					start = Math.Min(end, _selArea.Start.Column);
+
+				for (Match match = _toMatch.Match(text, start, end - start); match.Success; match = match.NextMatch())
+				{
+					if (match.Length > 0)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// With a selection area, only the part of the line inside it is searched. The end is
 		/// trimmed first so End.Column counts from the line start, then offset puts the columns
 		/// back: start 4 and end 10 keep characters 4 to 9, and a match at index 1 becomes column
